When the 8540 drive has been started in speed or torque mode, nothing on our side makes sure its motor comes to rest. Disposing of the module just closes the drive, switching to the other mode or starting the other motion goes out while the motor still turns, and so does initializing again. Please have a motor we started stopped first in all these cases. If it will not stop, the mode or start command should fail rather than go ahead; initializing and disposing should still proceed. Restarting or reversing in the same mode, and explicit stop commands, should work as now.

The 8540 part of this class is a plain translation table. Each mode, start, stop and set point command in `Write8540` maps to exactly one call on `drive`, and the result is turned into a bool by comparing it with 0. Nothing about the motion is remembered between two commands, so the class does not know whether the motor it has just started is still turning.

That gap matters most in `Dispose`. For the 8540 it calls `drive.Close()` and nothing else. If the last command was `StartSpeedForward8540` and it succeeded, this class gives up its only handle on the drive without ever having asked the motor to stop. Whether `Close` stops it by itself has to be checked in the drive library, but its name suggests that it only releases the link, and I do not want the safety of a rotating machine to rest on a guess.

The same gap appears when the mode changes. `SetTorqueMode8540` goes straight to `Set_TorqueMode()` even if a speed motion is in progress, and `StartTorque8540` goes straight to `Start_Torque()`. The drive has separate stop calls for speed and torque, so once the mode has changed it is doubtful that the stop belonging to the earlier motion still applies. The right moment for that stop is before the switch.

`Initialize8540` is the third case. It calls `drive.Initialize(portCom8540)` with whatever port was last set, and that port may differ from the one the running motor is on. `SetPortCom8540` only stores a number, so until the next initialization the drive object presumably still talks over the old link. A stop sent just before `Initialize` therefore has the best chance of reaching the right motor.

The missing piece is a small amount of state: which motion was started and has not been stopped since. I keep it in `running8540`, with the values `None`, `Speed` and `Torque`. Direction does not need a value of its own, because forward and reverse share the one stop call, `Stop_SpeedMode()`. The three values are exactly what is needed to pick the correct stop.

I considered the cheaper approach of sending both stops unconditionally in `Dispose` and before every mode change. It needs no state, but it talks to a drive that may never have been initialized, for instance when an object is created only to see whether a module answers. The detection code in the program does create, validate and dispose such objects for the modules it looks for. With the state at `None`, `Stop8540` returns true without touching the drive, so disposing of an idle module costs nothing new.

I also considered leaving this to the receivers that issue the commands. They would each have to track the motion, and a receiver that fails halfway is precisely the one that forgets the stop. This class sees the start and stop commands it sends and owns the drive object, so it is the one place where the rule can hold for every caller that goes through it.

The rule is gathered in a few private methods. `MakeWay8540` lets a command through if the requested motion is already the running one, and otherwise stops whatever is running. `SetMode8540` and `Start8540` both ask it first. That keeps a restart in the same mode as it is today: going from forward to reverse sends only `Start_Speed_Reverse()`, with no additional stop, because I have no ground for deciding that the drive needs one.

Take a concrete sequence: `StartSpeedForward8540` answers 0, then the object is disposed. Under the present lines the caller gets true, and disposal consists of `Close()` alone. Under the new lines the start also returns true, `running8540` becomes `Speed`, and disposal calls `Stop_SpeedMode()` and then `Close()`. Had a successful `StopSpeed8540` come in between, the state would be back at `None` and only `Close()` would follow.

Now take a running speed motion, a `SetTorqueMode8540` command, and a drive that answers the stop with 1. Today `Set_TorqueMode()` is sent regardless, and the caller gets true if that answers 0. With the new code `Stop8540` returns false, the mode command is not sent, the caller gets false, and `running8540` stays at `Speed` so that a later attempt tries the stop again. If the stop answers 0, the mode command follows and its own result is what the caller sees.

Initialization must not be refused in the same way, since it is probably the way back from a lost link; insisting on a stop over a dead link would block recovery. So `Initialize8540` tries the stop, ignores the answer and initializes anyway. If that succeeds and the motion is still recorded, the stop is given once more over the fresh link. The returned bool is still the result of `Initialize` alone. The visible difference is that a motor does not keep turning through a successful new initialization, and a caller that wants motion afterwards has to start it again.

In `Dispose` the stop sits in a `try` with `Close()` in the `finally`, so an unexpected exception from the serial side cannot leave the port open. A stop that merely answers nonzero is ignored there, because there is nobody left to act on it. The state is reset to `None` as well, so that a second disposal does not send a stop to a closed drive.

Explicit stops pass through whatever the state says. `StopTorque8540` during a speed motion still calls `Stop_TorqueMode()` and reports its answer, but it clears the state only when the stopped motion is the recorded one. One limit remains: a start that answers nonzero is not recorded, so if the drive obeyed and only its reply was lost, the motor is not known to be running. Recording failed starts could leave a mode change blocked by a stop that the drive rejects for a motion that never began, and I prefer the predictable rule.

A test should pin down the order of the calls: stop before close, stop before the other mode or the other start, no stop on a reversal, no stop when nothing was started, and no mode command after a failed stop. The `drive` field has the concrete library type, so recording those calls needs either a stand-in for that library or a bench with a real drive. On a bench I would also confirm that a successful stop answer is given early enough for the mode command that follows it at once, since the code does not wait for the shaft to come to rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The module itself: the 9063 and the 8960 over USB (AcqWrapped), the 8540 over its serial
     /// port (LV8540). When the USB driver or the module is missing, AcqWrapped reports the module
-    /// invalid and every call here fails.
+    /// invalid and every call here fails. A motor started here on the 8540 is stopped before its
+    /// mode changes, before the drive is initialized again and before it is closed.
     /// </summary>
     internal class GarmeTecPtsAcq : GarmeTecPtsServer
     {
@@ -22,6 +23,15 @@
         private global::LV8540.LV8540 drive;
         private int portCom8540;
         private byte[] reply8540;
+        // The motion the 8540 was started in and has not been stopped from since.
+        private Motion8540 running8540 = Motion8540.None;
+
+        private enum Motion8540
+        {
+            None,
+            Speed,
+            Torque
+        }
 
         /// <summary>
         /// index is the module's number among the modules of its kind.
@@ -35,6 +45,10 @@
                 acq = new AcqWrapped((int)module, index, TIME_OUT);
         }
 
+        /// <summary>
+        /// The port is used from the next Initialize8540 on, which first stops a motor that still
+        /// runs.
+        /// </summary>
         public void SetPortCom8540(int port)
         {
             portCom8540 = port;
@@ -98,6 +112,8 @@
         /// An 8960 command starts with its own mode or host-command byte and goes out as it is. A
         /// 9063 command goes out after one byte, its LVEmsGlobal.Commands number, which tells the
         /// tables apart. A command longer than one packet is sent in numbered packets.
+        /// An 8540 mode or start command fails when the motor runs in the other mode and cannot be
+        /// stopped first.
         /// </summary>
         public override bool WriteAcq(LVEmsCommand cmd)
         {
@@ -141,32 +157,44 @@
             if (acq != null)
                 acq.Dispose();
             if (drive != null)
-                drive.Close();
+            {
+                // The drive is closed whether or not the motor could be stopped.
+                try
+                {
+                    Stop8540(running8540);
+                }
+                finally
+                {
+                    running8540 = Motion8540.None;
+                    drive.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Speed and torque set points come as big-endian words (Utils.ConvertFloatInTwoBytes).
+        /// The commands that move or stop the motor keep running8540 up to date.
         /// </summary>
         private bool Write8540(LVEmsCommand cmd)
         {
             switch (cmd.name)
             {
                 case LVEmsGlobal.Commands.Initialize8540:
-                    return drive.Initialize(portCom8540);
+                    return Initialize8540();
                 case LVEmsGlobal.Commands.SetSpeedMode8540:
-                    return drive.Set_SpeedMode() == 0;
+                    return SetMode8540(Motion8540.Speed);
                 case LVEmsGlobal.Commands.SetTorqueMode8540:
-                    return drive.Set_TorqueMode() == 0;
+                    return SetMode8540(Motion8540.Torque);
                 case LVEmsGlobal.Commands.StartSpeedForward8540:
-                    return drive.Start_Speed_Forward() == 0;
+                    return Start8540(Motion8540.Speed, false);
                 case LVEmsGlobal.Commands.StartSpeedReverse8540:
-                    return drive.Start_Speed_Reverse() == 0;
+                    return Start8540(Motion8540.Speed, true);
                 case LVEmsGlobal.Commands.StartTorque8540:
-                    return drive.Start_Torque() == 0;
+                    return Start8540(Motion8540.Torque, false);
                 case LVEmsGlobal.Commands.StopSpeed8540:
-                    return drive.Stop_SpeedMode() == 0;
+                    return Stop8540(Motion8540.Speed);
                 case LVEmsGlobal.Commands.StopTorque8540:
-                    return drive.Stop_TorqueMode() == 0;
+                    return Stop8540(Motion8540.Torque);
                 case LVEmsGlobal.Commands.Set8540Speed:
                     return drive.Set_Speed((short)(cmd.command[0] * 256 + cmd.command[1])) == 0;
                 case LVEmsGlobal.Commands.Set8540Torque:
@@ -184,5 +212,72 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Goes ahead even when the motor does not stop, since this is also the way back from a
+        /// lost link. Such a motor is told to stop again once the drive is initialized.
+        /// </summary>
+        private bool Initialize8540()
+        {
+            Stop8540(running8540);
+            if (!drive.Initialize(portCom8540))
+                return false;
+            Stop8540(running8540);
+            return true;
+        }
+
+        private bool SetMode8540(Motion8540 motion)
+        {
+            if (!MakeWay8540(motion))
+                return false;
+            if (motion == Motion8540.Torque)
+                return drive.Set_TorqueMode() == 0;
+            return drive.Set_SpeedMode() == 0;
+        }
+
+        /// <summary>
+        /// reverse counts for the speed motion only.
+        /// </summary>
+        private bool Start8540(Motion8540 motion, bool reverse)
+        {
+            if (!MakeWay8540(motion))
+                return false;
+            bool started;
+            if (motion == Motion8540.Torque)
+                started = drive.Start_Torque() == 0;
+            else if (reverse)
+                started = drive.Start_Speed_Reverse() == 0;
+            else
+                started = drive.Start_Speed_Forward() == 0;
+            if (started)
+                running8540 = motion;
+            return started;
+        }
+
+        /// <summary>
+        /// Stops the motor when it runs in another mode than the one asked for. False when it
+        /// does not stop.
+        /// </summary>
+        private bool MakeWay8540(Motion8540 motion)
+        {
+            return running8540 == motion || Stop8540(running8540);
+        }
+
+        /// <summary>
+        /// Sends the stop that belongs to the motion; for None there is nothing to send.
+        /// </summary>
+        private bool Stop8540(Motion8540 motion)
+        {
+            if (motion == Motion8540.None)
+                return true;
+            bool stopped;
+            if (motion == Motion8540.Torque)
+                stopped = drive.Stop_TorqueMode() == 0;
+            else
+                stopped = drive.Stop_SpeedMode() == 0;
+            if (stopped && running8540 == motion)
+                running8540 = Motion8540.None;
+            return stopped;
+        }
     }
 }
